The control tests leave much of the observable behaviour unchecked. Focus is only followed into one control and out again. Nothing checks that focus coming back raises the events again, or that moving between parts of one control stays quiet. Menu updates are tried with a single subscriber, never with several or after one unsubscribes. Drag-and-drop refusals cover only two logical assets and empty data. Two asset infos, empty arrays, unrelated formats and accepted drags that leave without dropping are all untested. The tests should pin these cases down so regressions in what hosts depend on are caught.

The test class already covers the main behaviours of the panel controls, but each area is probed along one path. In the focus test, focus enters a MAMUIControl through a TextBox it hosts, and it expects a single "active" entry. Focus then moves to a MAMUIAssetDetailsControl, and it expects "active" then "inactive". That is where the test stops. It never brings focus back, so nothing shows that a control which reported inactive can report active again. It also never follows the second control's own notifications, so nothing pins the order in which two controls report when focus passes between them.

That order matters to hosts, because the events tell them which panel is current. When focus moves from one panel to another, the host should see the old panel go inactive before the new one goes active. A test that subscribes to both controls and writes every event into one list can pin that order exactly. For focus moving from the first TextBox to the second and back, the expected list is "first active", "first inactive", "second active", "second inactive", "first active". Today no test can tell this sequence apart from one that drops the last entry or swaps the middle two.

The other missing focus case is movement inside one control. A control with two TextBoxes should report active once when focus first lands in it. Switching between its own TextBoxes is not a change of active panel, so it should raise nothing more. The existing test's comment already says that focusing a hosted TextBox counts as the control becoming active. This matches the Enter and Leave semantics of a WinForms container, where moving focus among children does not leave the container. For focus to upper, then lower, then upper, I expect exactly one "control active" entry.

To keep the focus tests short I want two small static helpers beside Show. One subscribes OnControlIsActive and OnControlIsInactive on a MAMUIControl and writes the control's name with "active" or "inactive" into a shared list. The other sets the form's ActiveControl and pumps messages with Application.DoEvents, the pair the existing focus test repeats twice. I call the second one MoveFocus rather than Focus so it is not confused with Control.Focus. The existing focus test switches to MoveFocus but keeps its own "active" and "inactive" strings, so its assertions stay exactly as strict as they are. The new focus tests use two plain MAMUIControl instances, each hosting a TextBox. Then focus always has a real child to land on, and the test does not rely on what the details control can take focus on.

One edge case in the focus tests is Form.Show itself. When the form is shown it may select the first tabbable control. Since the first TextBox is added first, it can already get focus during Show. That does not change the expected lists. The first "active" entry then comes from Show instead of the first MoveFocus, and setting ActiveControl to the control that already has focus raises nothing. The existing test already depends on this, so the new ones are no weaker.

The menu test checks one subscriber and one NotifyMenuUpdate, and it asks GetMenuItems only for the combined File | Window group. I want it to also ask for File and Window on their own, since a base control with no menus should give nothing for any single group either. I leave MenuGroups.None out of GetMenuItems on purpose, because whether asking for no group is even valid input is not something these tests have set out.

A separate menu test covers subscription handling. Two lists subscribe through IMAMUIManagedMenuControl.OnMenuUpdate. After one NotifyMenuUpdate, each should hold just the control. The first list's Add then unsubscribes, and a second NotifyMenuUpdate should leave the first list at one entry and the second at two. The unsubscribe uses a fresh method-group delegate over the same list and method. Delegate equality makes that remove the earlier subscription, so the test uses the same idiom the existing test uses to subscribe.

The drag test has a structural weakness I want to remove before adding more drag cases. It builds a TestDetailsControl and subscribes a listener to the static OnGotAssetDrop. It shows the control inside a using, and it removes the listener in a finally block so later tests cannot receive its drops. Any new drag test would have to copy that whole block, and a copy that forgets the finally would leak a listener into every later test. I prefer one helper, WithDropListener, that owns the control, the drops list, the subscription, the shown form and the finally. Each test then passes a body that takes the control and the drops list. I considered making the list a field of the test class instead. But the event is static while the class is created per test, so a helper that scopes the subscription tightly is the cleaner fit.

With that helper the existing drag test becomes a lambda body with the same assertions, including its check that AllowDrop is true. It also gets more refusals. Data(null, new[] { info, info }) carries two asset infos and should be refused with None, just as two logical assets are today. Data(new LogicalAsset[0], new AssetInfo[0]) puts both formats in the data, each with an empty array. That is not one asset, so it should also give None. A DataObject built with DataFormats.Text and the string "asset" carries neither asset format and should give None as well. After all five refusals the drops list must still be empty. Then the three accepted drops follow as before and must leave logical, info, logical in the list.

Take the call control.Drag(Data(null, new[] { info, info }), false) as an example. Today no assertion exists for it, so a control that accepted any number of asset infos and reported the first one would pass every test. With the new line the Drag helper has to return None, and because its own assertion runs after DragOver, the DragOver decision must match DragEnter's.

Two more drag tests close further gaps. In the first, a drag is accepted and then leaves instead of dropping. Drag with drop set to false calls OnDragLeave with EventArgs.Empty, which cannot touch the drag arguments, so the effect it returns is still the Move chosen on enter and kept on over. For Data(new[] { new LogicalAsset() }, null) and for Data(null, new[] { new AssetInfo() }) it should return Move, and drops should stay empty. This pins down that reporting happens on the drop and not when the data is merely accepted.

The second test adds another listener to the static event inside the body. It unsubscribes that listener in its own finally, so the cleanup holds even if an assertion fails. A single dropped asset info must then reach both lists exactly once, so each list holds just that info. Because the event is static and any number of hosts may listen, a drop that reached only the first subscriber would be a real fault.

What stays the same is worth stating. The assembly attribute that turns off parallel runs is untouched, as are Show and Data. The error panel tests, the activity throttling test and the TestDetailsControl Drag helper are unchanged too, including its check that DragOver keeps DragEnter's effect. No assertion is dropped or loosened. The existing tests whose wording changes are the menu test, the focus test and the drag test, and the drag test changes only in how its listener is attached and removed and in its added refusals. The comment about removing the listener in finally moves into the helper's documentation, where it is still true.

@@ -87,6 +87,26 @@
             return form;
         }
 
+        /// <summary>
+        /// Records the active and inactive notifications of a control under the given name, so a
+        /// test can check the order in which several controls report.
+        /// </summary>
+        private static void Record(MAMUIControl control, string name, List<string> events)
+        {
+            control.OnControlIsActive += sender => events.Add(name + " active");
+            control.OnControlIsInactive += sender => events.Add(name + " inactive");
+        }
+
+        /// <summary>
+        /// Moves the focus of the form to the given control and processes the resulting messages,
+        /// so the focus events have been raised when it returns.
+        /// </summary>
+        private static void MoveFocus(Form form, Control target)
+        {
+            form.ActiveControl = target;
+            Application.DoEvents();
+        }
+
         private static DataObject Data(LogicalAsset[] logicalAssets, AssetInfo[] assetInfos)
         {
             DataObject data = new DataObject();
@@ -100,6 +120,31 @@
                 data.SetData(typeof(AssetInfo[]), assetInfos);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Shows a details control with a listener on the static drop event and runs the test
+        /// body with the control and the list of reported drops. The drop event is static, so the
+        /// listener is removed in finally, even if the body fails, to keep it from receiving drops
+        /// in later tests.
+        /// </summary>
+        private static void WithDropListener(Action<TestDetailsControl, List<object>> body)
+        {
+            TestDetailsControl control = new TestDetailsControl();
+            List<object> drops = new List<object>();
+            MAMUIAssetDetailsControl.GotAssetDrop listener = drops.Add;
+            MAMUIAssetDetailsControl.OnGotAssetDrop += listener;
+            try
+            {
+                using (Show(control))
+                {
+                    body(control, drops);
+                }
+            }
+            finally
+            {
+                MAMUIAssetDetailsControl.OnGotAssetDrop -= listener;
+            }
         }
 
         /// <summary>
@@ -180,11 +225,37 @@
 
             Assert.Equal(MenuGroups.None, host.GetAvailableMenuGroups());
             Assert.Empty(host.GetMenuItems(MenuGroups.File | MenuGroups.Window));
+            // No single group yields items either.
+            Assert.Empty(host.GetMenuItems(MenuGroups.File));
+            Assert.Empty(host.GetMenuItems(MenuGroups.Window));
 
             ((MAMUIControl)host).NotifyMenuUpdate();
             // The control itself is the sender of OnMenuUpdate, and the event is raised exactly
             // once.
             Assert.Equal(new object[] { host }, updates);
+        }
+
+        [Fact]
+        public void MenuUpdateReachesEverySubscriberUntilRemoved()
+        {
+            MAMUIControl control = new MAMUIControl();
+            IMAMUIManagedMenuControl host = control;
+            List<object> first = new List<object>();
+            List<object> second = new List<object>();
+            host.OnMenuUpdate += first.Add;
+            host.OnMenuUpdate += second.Add;
+
+            control.NotifyMenuUpdate();
+            // Every subscriber hears the one update, with the control as the sender.
+            Assert.Equal(new object[] { control }, first);
+            Assert.Equal(new object[] { control }, second);
+
+            host.OnMenuUpdate -= first.Add;
+            control.NotifyMenuUpdate();
+            // A removed subscriber hears nothing more, while the remaining one hears the second
+            // update as well.
+            Assert.Equal(new object[] { control }, first);
+            Assert.Equal(new object[] { control, control }, second);
         }
 
         [Fact]
@@ -201,14 +272,58 @@
             {
                 // Focusing the TextBox inside the first control counts as the first control
                 // becoming active.
-                form.ActiveControl = inFirst;
-                Application.DoEvents();
+                MoveFocus(form, inFirst);
                 Assert.Equal(new[] { "active" }, events);
 
                 // Moving focus to the second control makes the first report inactive.
-                form.ActiveControl = second;
-                Application.DoEvents();
+                MoveFocus(form, second);
                 Assert.Equal(new[] { "active", "inactive" }, events);
+            }
+        }
+
+        [Fact]
+        public void FocusMovingBackAndForthReportsEachControlInOrder()
+        {
+            MAMUIControl first = new MAMUIControl();
+            TextBox inFirst = new TextBox();
+            first.Controls.Add(inFirst);
+            MAMUIControl second = new MAMUIControl();
+            TextBox inSecond = new TextBox();
+            second.Controls.Add(inSecond);
+            List<string> events = new List<string>();
+            Record(first, "first", events);
+            Record(second, "second", events);
+            using (Form form = Show(first, second))
+            {
+                MoveFocus(form, inFirst);
+                MoveFocus(form, inSecond);
+                MoveFocus(form, inFirst);
+                // The control losing focus reports inactive before the control gaining it reports
+                // active, and a control that went inactive reports active again when focus returns.
+                Assert.Equal(
+                    new[] { "first active", "first inactive", "second active", "second inactive", "first active" },
+                    events);
+            }
+        }
+
+        [Fact]
+        public void FocusMovingWithinOneControlRaisesNothingMore()
+        {
+            MAMUIControl control = new MAMUIControl();
+            TextBox upper = new TextBox();
+            TextBox lower = new TextBox();
+            control.Controls.Add(upper);
+            control.Controls.Add(lower);
+            List<string> events = new List<string>();
+            Record(control, "control", events);
+            using (Form form = Show(control))
+            {
+                // Switching between two TextBoxes of the same control is not a change of active
+                // control, so only the first arrival is reported.
+                MoveFocus(form, upper);
+                MoveFocus(form, lower);
+                MoveFocus(form, upper);
+                Assert.Equal(new[] { "control active" }, events);
             }
         }
 
@@ -235,38 +350,68 @@
         [Fact]
         public void OneDraggedAssetIsDroppedAndOthersAreRefused()
         {
-            TestDetailsControl control = new TestDetailsControl();
-            List<object> drops = new List<object>();
-            MAMUIAssetDetailsControl.GotAssetDrop listener = drops.Add;
-            // The drop event is static, so the listener is removed in finally to keep it from
-            // receiving drops in later tests.
-            MAMUIAssetDetailsControl.OnGotAssetDrop += listener;
-            try
-            {
-                using (Show(control))
-                {
-                    Assert.True(control.AllowDrop);
-                    LogicalAsset logical = new LogicalAsset();
+            WithDropListener((control, drops) =>
+            {
+                Assert.True(control.AllowDrop);
+                LogicalAsset logical = new LogicalAsset();
+                AssetInfo info = new AssetInfo();
+
+                // Two logical assets, or no asset at all, are refused with None, and nothing is
+                // reported.
+                Assert.Equal(DragDropEffects.None, control.Drag(Data(new[] { logical, logical }, null), false));
+                Assert.Equal(DragDropEffects.None, control.Drag(Data(null, null), false));
+                // Two asset infos are refused as well, as are arrays that hold no asset and data
+                // in a format that carries no asset.
+                Assert.Equal(DragDropEffects.None, control.Drag(Data(null, new[] { info, info }), false));
+                Assert.Equal(DragDropEffects.None, control.Drag(Data(new LogicalAsset[0], new AssetInfo[0]), false));
+                Assert.Equal(DragDropEffects.None, control.Drag(new DataObject(DataFormats.Text, "asset"), false));
+                Assert.Empty(drops);
+
+                Assert.Equal(DragDropEffects.Move, control.Drag(Data(new[] { logical }, null), true));
+                Assert.Equal(DragDropEffects.Move, control.Drag(Data(null, new[] { info }), true));
+                // When both formats hold one asset, the logical asset is the one reported. The
+                // drops list therefore ends with logical, info, logical.
+                Assert.Equal(DragDropEffects.Move, control.Drag(Data(new[] { logical }, new[] { info }), true));
+                Assert.Equal(new object[] { logical, info, logical }, drops);
+            });
+        }
+
+        [Fact]
+        public void AcceptedDragThatLeavesReportsNothing()
+        {
+            WithDropListener((control, drops) =>
+            {
+                // Leaving after the data was accepted keeps the Move effect but reports no drop,
+                // whichever format carried the asset.
+                Assert.Equal(DragDropEffects.Move, control.Drag(Data(new[] { new LogicalAsset() }, null), false));
+                Assert.Equal(DragDropEffects.Move, control.Drag(Data(null, new[] { new AssetInfo() }), false));
+                Assert.Empty(drops);
+            });
+        }
+
+        [Fact]
+        public void DropReachesEveryListener()
+        {
+            WithDropListener((control, drops) =>
+            {
+                List<object> others = new List<object>();
+                MAMUIAssetDetailsControl.GotAssetDrop other = others.Add;
+                // The second listener is removed in its own finally, for the same reason as the
+                // first.
+                MAMUIAssetDetailsControl.OnGotAssetDrop += other;
+                try
+                {
                     AssetInfo info = new AssetInfo();
-
-                    // Two logical assets, or no asset at all, are refused with None, and nothing
-                    // is reported.
-                    Assert.Equal(DragDropEffects.None, control.Drag(Data(new[] { logical, logical }, null), false));
-                    Assert.Equal(DragDropEffects.None, control.Drag(Data(null, null), false));
-                    Assert.Empty(drops);
-
-                    Assert.Equal(DragDropEffects.Move, control.Drag(Data(new[] { logical }, null), true));
                     Assert.Equal(DragDropEffects.Move, control.Drag(Data(null, new[] { info }), true));
-                    // When both formats hold one asset, the logical asset is the one reported. The
-                    // drops list therefore ends with logical, info, logical.
-                    Assert.Equal(DragDropEffects.Move, control.Drag(Data(new[] { logical }, new[] { info }), true));
-                    Assert.Equal(new object[] { logical, info, logical }, drops);
-                }
-            }
-            finally
-            {
-                MAMUIAssetDetailsControl.OnGotAssetDrop -= listener;
-            }
+                    // Both listeners hear about the one drop, each exactly once.
+                    Assert.Equal(new object[] { info }, drops);
+                    Assert.Equal(new object[] { info }, others);
+                }
+                finally
+                {
+                    MAMUIAssetDetailsControl.OnGotAssetDrop -= other;
+                }
+            });
         }
     }
 }
